A message property can say whether it holds a value, but not whether anyone has touched it since a known point. After a message is received or sent, a caller who then changes some fields must keep its own copy to learn which ones were changed, and a withdrawn field looks just like one that was never used. Let each property report whether it has been assigned, or cleared while set, since its current state was last accepted, and let callers accept that state. Set flags, values and the results of comparing properties must stay as they are today.

The struct carries two pieces of state, the value in m_oValue and the flag m_bIsSet. The Value setter and the implicit conversion from T both store a value and raise the flag, and Clear lowers it while leaving the value where it is. That answers one question only: does the field hold something now. It cannot say whether the field holds it because of a recent assignment or because it arrived that way, and once Clear has run nothing but the leftover value hints that the field was ever in use.

That matters for messages that get reused or amended. A caller who wants to act only on touched fields has to snapshot the message and compare field by field. Code elsewhere in the program already branches on IsSet, for example before it copies Price into a row, so a second question of the same shape, asked of the same object, is the natural extension. The struct is also the one place that every write passes through, so it can keep the answer without help from the message classes.

I want a third private field, m_bIsModified, read through IsModified and lowered through AcceptChanges. An untouched property starts with the flag down, because the default for a bool is false. Every assignment raises it. AcceptChanges lowers it and touches neither the value nor the set flag, so a caller can finish decoding or sending, accept, and from then on see only later changes.

The alternative is to remember the accepted value and compare against it, which would also recognise a change that is later undone. The implicit conversion rules that out. When a caller writes a plain T into a property field, the operator builds a whole new Property<T> and the old struct is overwritten, so any remembered value goes with it. A flag survives this because the operator can raise it in the struct it returns. For the same reason I do not skip the flag when the new value equals the old one: the setter could check that, the operator could not, and the two routes should not disagree. The meaning is therefore touched, not different.

Clear needs a condition. Clearing a property that is set withdraws a value, and that is a change a caller wants to know about. Clearing one that is already unset changes nothing, and message classes call Clear on their fields, probably also while initialising, so raising the flag unconditionally would make fresh messages look modified. Clear therefore raises the flag only if m_bIsSet is true at that moment, and the test has to come before m_bIsSet is lowered. If the flag is already up, clearing an unset property leaves it up, which is right because nothing has been accepted in between.

Take a Property<double> that receives 12.5. Today it has IsSet true, and after Clear it has IsSet false with 12.5 still inside; nothing more can be asked. With the new flag, the assignment gives IsSet true and IsModified true, AcceptChanges brings IsModified to false while 12.5 stays set, and Clear then gives IsSet false and IsModified true. A second Clear right after AcceptChanges leaves both false. Assigning 12.5 again to an accepted property raises IsModified even though the number is the same.

Equality is the hidden cost. A struct without its own Equals inherits the one from ValueType, which takes all instance fields into account, private ones included. A third field would therefore leak into comparisons: a Property<int> set to 0 and then cleared equals an untouched one today, since both hold 0 with the set flag down, yet they would differ once the first has its modified flag up. So Equals has to be spelled out over the value and the set flag alone, which keeps today's answers. The existing GetHashCode uses only the value, so equal properties still hash alike.

Struct semantics set two limits worth documenting or knowing. Copying one property into another copies the flag too, so a field filled from an accepted property reads as unmodified; the comment on IsModified says so. And AcceptChanges acts on the instance it is called on, exactly as Clear does, so it has to be called on the field itself and not on a copy.

The two members are on the struct and not on IProperty. Widening that interface would oblige any other implementer to follow, and I would have to check who they are first. Code that fills fields through the interface probably ends up in the Value setter, so received fields should read as modified until the typed field is accepted.

Tests should pin down the flag for a default property, after each of the two assignment routes, after AcceptChanges, and after Clear on both a set and an unset property. One more should assert that AcceptChanges leaves Value and IsSet alone, and another that a zero which was set and cleared still equals an untouched Property<int>.

@@ -1,6 +1,6 @@
 /*
- * Generic value holder for typed message fields: it pairs a value with a set flag, converts
- * implicitly to and from T, and reports a byte width through Size.
+ * Generic value holder for typed message fields: it pairs a value with a set flag and a modified
+ * flag, converts implicitly to and from T, and reports a byte width through Size.
  */
 using System;
 
@@ -14,6 +14,8 @@
     {
         private T m_oValue;
         private bool m_bIsSet;
+        // Raised by every assignment and by clearing a set value, lowered by AcceptChanges.
+        private bool m_bIsModified;
 
         public int Size()
         {
@@ -46,9 +48,12 @@
 
         /// <summary>
         /// The value stays in place, so the implicit conversion to T still returns it.
+        /// Clearing a set property counts as a modification, clearing an unset one does not.
         /// </summary>
         public void Clear()
         {
+            if (m_bIsSet)
+                m_bIsModified = true;
             m_bIsSet = false;
         }
 
@@ -61,7 +66,12 @@
         public T Value
         {
             get { return m_oValue; }
-            set { m_oValue = value; m_bIsSet = true; }
+            set
+            {
+                m_oValue = value;
+                m_bIsSet = true;
+                m_bIsModified = true;
+            }
         }
 
         public object GetValue()
@@ -80,16 +90,45 @@
         {
             return m_oValue.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares the value and the set flag only. The modified flag is left out, so accepting
+        /// changes never makes two otherwise equal properties differ.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is Property<T>))
+                return false;
+
+            Property<T> other = (Property<T>)obj;
+            return m_bIsSet == other.m_bIsSet && object.Equals(m_oValue, other.m_oValue);
+        }
         #endregion
 
         public bool IsSet { get { return m_bIsSet; } }
 
         /// <summary>
-        /// Any assigned value, including default(T), marks the property set.
+        /// True when the property was assigned, or cleared while set, and AcceptChanges has not
+        /// been called since. Assigning an equal value counts as well. Copying a property copies
+        /// this flag along with the value.
+        /// </summary>
+        public bool IsModified { get { return m_bIsModified; } }
+
+        /// <summary>
+        /// Takes the current state as the one that later modifications are measured from.
+        /// The value and the set flag stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_bIsModified = false;
+        }
+
+        /// <summary>
+        /// Any assigned value, including default(T), marks the property set and modified.
         /// </summary>
         public static implicit operator Property<T>(T value)
         {
-            return new Property<T> { m_oValue = value, m_bIsSet = true };
+            return new Property<T> { m_oValue = value, m_bIsSet = true, m_bIsModified = true };
         }
 
         public static implicit operator T(Property<T> prop)
